Saved cutting plans store why each missing position failed, but a reader can only get back the order number and position. To show the cause of a stock shortage on a plan that is already saved, a caller would have to parse the stored JSON itself. Callers should be able to get the reasons for each missing position, with the resource key separate from its argument text. Plans already saved must work, and existing reads must behave as before.

Reasons go into the stored plan as single strings: the resource key followed by its args, joined by spaces, so key "K" with args 3 and "x" is kept as "K 3 x". On the way back they are dropped. ReadMissingPositions projects each stored failure to its order number and position, and Deserialize returns only the groups with an empty error list. CuttingService passes result.Failures when it builds PlanJson, so the information is stored on purpose, yet nothing here hands it out again.

I want a second reader next to ReadMissingPositions, which I call ReadMissingReasons. Widening the tuple that ReadMissingPositions returns would break any code that deconstructs it into two parts, so that method keeps its signature and result. The new one returns order, position and a list of reasons for each failure, in stored order. A position with an empty reason list still appears, which would not be so if I flattened everything to one entry per reason.

The awkward part is the joined string. Once the args are joined by spaces, their boundaries are gone: "K 3 x" could come from two args or from the single arg "3 x". Storing the args as an array would settle that, but it would change the format and leave saved rows behind. So I cut only at the first space and return the remainder as one text. This relies on the resource key containing no space, which is probably true of every key but is worth checking. The caller gets a key to look up and argument text to show beside it, not separate values for a format string.

Take a row with order "A1", position 2 and the reason "K 3 x". Today the only reader for missing positions gives ("A1", 2) and the cause is lost. With the new reader the same row gives "A1", 2 and one reason whose key is "K" and whose argument text is "3 x". A reason stored as plain "K" has no space, so it gives the key "K" and an empty text. A reason stored as "K " gives the same pair, so a lone empty arg looks like no args at all.

A row without the Missing array yields an empty list, matching what ReadMissingPositions does. Input of "null" should throw the same JsonException with "Empty cutting plan." as the other readers. That check already stands twice, and a third copy would be one too many, so I move it into one private helper that all three readers use. Their results and the exception stay as they are. The comment saying that only order and position are read back becomes false, so it has to explain the argument text instead.

Tests should pin a round trip through Serialize with two args, with an arg that itself contains a space, and with no args. They should also cover a failure with several reasons, to hold the order, a plan without failures, and "null" input. One more case worth having is a literal JSON string in today's format, so that a later change to how reasons are joined cannot silently break saved rows.

@@ -23,7 +23,8 @@
             : null;
 
         // Each reason becomes its key followed by its args joined by spaces, e.g. key "K" with
-        // args 3 and "x" gives "K 3 x"; only order and position are read back.
+        // args 3 and "x" gives "K 3 x". An arg may contain spaces itself, so reading splits off
+        // only the key and keeps the args as one text ("3 x").
         return JsonSerializer.Serialize(new Stored(plan.Groups, missing), Options);
     }
 
@@ -32,11 +33,26 @@
     /// an empty error list. Input of "null" throws instead of yielding a null plan.
     /// </summary>
     public static CuttingPlan Deserialize(string json) =>
-        new((JsonSerializer.Deserialize<Stored>(json, Options) ?? throw new JsonException("Empty cutting plan.")).Groups, Array.Empty<RalraRa.Core.Common.ValidationError>());
+        new(ReadStored(json).Groups, Array.Empty<RalraRa.Core.Common.ValidationError>());
 
     /// <summary>The missing positions stored on a plan row, if any (empty when the plan has none).</summary>
     public static IReadOnlyList<(string Order, int Position)> ReadMissingPositions(string json) =>
-        (JsonSerializer.Deserialize<Stored>(json, Options) ?? throw new JsonException("Empty cutting plan.")).Missing?.Select(m => (m.OrderNumber, m.Position)).ToList() ?? [];
+        ReadStored(json).Missing?.Select(m => (m.OrderNumber, m.Position)).ToList() ?? [];
+
+    /// <summary>
+    /// The missing positions with the reasons stored for each (empty when the plan has none). ArgsText
+    /// is the text after the resource key as stored, and empty for a reason without args.
+    /// </summary>
+    public static IReadOnlyList<(string Order, int Position, IReadOnlyList<(string MessageKey, string ArgsText)> Reasons)> ReadMissingReasons(string json)
+    {
+        var result = new List<(string Order, int Position, IReadOnlyList<(string MessageKey, string ArgsText)> Reasons)>();
+        foreach (var failure in ReadStored(json).Missing ?? [])
+            result.Add((failure.OrderNumber, failure.Position, failure.Reasons.Select(StoredFailure.SplitReason).ToList()));
+        return result;
+    }
+
+    private static Stored ReadStored(string json) =>
+        JsonSerializer.Deserialize<Stored>(json, Options) ?? throw new JsonException("Empty cutting plan.");
 
     /// <summary>
     /// Missing is omitted when null, so rows written without failures read back with Missing null
@@ -47,5 +63,13 @@
         [property: System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)] IReadOnlyList<StoredFailure>? Missing = null);
 
     /// <summary>Reason = resource key + positional args, rendered against the current locale when shown.</summary>
-    private sealed record StoredFailure(string OrderNumber, int Position, IReadOnlyList<string> Reasons);
+    private sealed record StoredFailure(string OrderNumber, int Position, IReadOnlyList<string> Reasons)
+    {
+        /// <summary>Splits a stored reason at its first space into resource key and args text.</summary>
+        public static (string MessageKey, string ArgsText) SplitReason(string reason)
+        {
+            var space = reason.IndexOf(' ');
+            return space < 0 ? (reason, string.Empty) : (reason[..space], reason[(space + 1)..]);
+        }
+    }
 }
